A challenge mission response can be built successfully from a bad server result. A missing or wrongly typed value inside MyData, Cats or UserBaites only throws when someone reads that property, by which time the game state may already be half updated.

Building the response should fail straight away if any nested value is missing or cannot be converted, with the same kind of exception as today. Nested values should be fixed when the wrapper receives its data, so later reads never convert or throw, even on a wrapper that was given none. Good responses must give the same values through the same properties.

The response treats its fields in two different ways. The header says that BaitType, BaitCount and CatAppearanceFrequency are read at once in the constructor, while the three wrapper classes keep the raw dictionary and look up their keys inside each getter. A successfully constructed response therefore only proves that the top level is sound. Stamina, LastRecoverTime, and every Id, Type and Count below it are still unchecked.

This matters because of how the result is consumed. The challengeMission method in gv assigns My.Stamina from response.MyData.Stamina and then My.LastRecoverTime from response.MyData.LastRecoverTime. Suppose MyData holds Stamina as a boxed long 5 and has no LastRecoverTime key. Today construction succeeds, My.Stamina becomes 5, and the next read throws KeyNotFoundException, leaving new stamina paired with the old recovery time. With eager conversion the same input throws KeyNotFoundException while MyData.Data is being assigned, so no response exists to apply. WebAPI builds the response in a lambda passed to post, so the failure then probably surfaces where other broken responses do; how post treats an exception from that lambda still has to be checked.

The list entries have the same gap. If the second cat arrives with Count as a double 2.0, the cast to Dictionary<string, object> passes, and the unboxing to long throws InvalidCastException only when Cats[1].Count is read. Once the conversion sits in the Data setter, the ToArray call in the constructor triggers it, because the Select lambda assigns Data for each element. The exception type is the same; only the moment moves. A well-formed Count of 2 as a long gives 2 both ways.

I want the conversion in the Data setter rather than in a separate validation pass. A validator would have to repeat each key and each cast beside the getters, and the two could drift apart. Constructors taking a dictionary would also work, but the wrappers are filled through an object initialiser or a plain assignment to Data, and that public setter is something other code may use. Keeping it as the entry point means the constructor statements stay as they are, and only the comment about ToArray needs to grow.

The properties become auto-properties with private setters. From outside they were read-only before and remain so, with the same names and types. Data was already unreadable from outside because its getter was private, so making it write-only costs callers nothing. The wrappers also stop holding the raw dictionary, and LastRecoverTime goes through ToDateTime once per assignment instead of on every read. I assume ToDateTime depends only on its string, which is probably so but worth a look, since its result is now fixed at construction.

A few edge cases shift. A null dictionary passes the cast, and today it fails with NullReferenceException on the first property read; now it fails the same way on assignment. A null Id is still accepted, since casting null to string is legal. A wrapper that never receives Data used to throw on reading and now returns default values, though the constructor always assigns Data to MyData and to each cat. Changing the dictionary after assignment no longer alters what the wrapper returns.

The cost is strictness: a bad value that nobody would have read now rejects the whole response. I think that is right here. The state update already reads both MyData values, and it reads Type and Count from each bait. The cats are handed on for loading, which probably needs both Id and Count. A response missing any of these is not usable.

Tests can work on the wrappers directly. Assigning a good dictionary should yield the expected values, and clearing that dictionary afterwards should not change them. Assigning one without LastRecoverTime should throw KeyNotFoundException at the assignment, and a double Count should throw InvalidCastException there too. The header and the remark on Count both describe failure on access, so they have to be reworded along with the behaviour.

@@ -1,9 +1,8 @@
 /*
- * Unpacks the server result into typed fields: MyData, Cats and UserBaites wrap raw dictionaries,
- * while BaitType, BaitCount and CatAppearanceFrequency are read at once in the constructor. Every
- * integer must arrive boxed as a long, since each is unboxed as long before narrowing to int. The
- * wrapper classes read and convert their keys only when a property is accessed, so a bad nested
- * entry surfaces at that access rather than while the response is built.
+ * Unpacks the server result into typed fields, all of them read and converted while the response
+ * is built. Every integer must arrive boxed as a long, since each is unboxed as long before
+ * narrowing to int. The wrapper classes convert their keys when Data is assigned, so a bad nested
+ * entry fails the construction, and a finished response can be read without conversion errors.
  */
 using System;
 using Velrono.Extensions;
@@ -22,8 +21,8 @@
 			// The value must be a Dictionary<string, object>; any other type makes this cast throw
 			// InvalidCastException during construction.
 			MyData.Data = (Dictionary<string, object>)Result["MyData"];
-			// ToArray runs the Select immediately, so a list element that is not a dictionary
-			// fails here, not later.
+			// ToArray runs the Select immediately, so a list element that is not a dictionary,
+			// or that has a missing or badly typed key, fails here, not later.
 			Cats = Result.ToList("Cats").Select (x => new CatsParam(){ Data = (Dictionary<string, object>)x }).ToArray();
 		  	BaitType = (int)(long)Result["BaitType"];
 		  	BaitCount = (int)(long)Result["BaitCount"];
@@ -42,30 +41,53 @@
         /** apiのレスポンスに入っているプロパティたちのデータモデル */
         public class MyDataParam
         {
-			public Dictionary<string, object> Data { private get; set; }
-            public int Stamina {get {return (int)(long)Data["Stamina"];}}
-            /// <summary>
-            /// The string is converted through ToDateTime anew on each read, so repeated reads
-            /// repeat the parsing.
-            /// </summary>
-            public DateTime LastRecoverTime {get {return ((string)Data["LastRecoverTime"]).ToDateTime();}}
+			/// <summary>
+			/// Assigning the dictionary converts every key at once; a missing or badly typed value
+			/// throws here. The dictionary itself is not kept.
+			/// </summary>
+			public Dictionary<string, object> Data
+			{
+				set
+				{
+					Stamina = (int)(long)value["Stamina"];
+					LastRecoverTime = ((string)value["LastRecoverTime"]).ToDateTime();
+				}
+			}
+            public int Stamina {get; private set;}
+            public DateTime LastRecoverTime {get; private set;}
         }
         /** apiのレスポンスに入っているプロパティたちのデータモデル */
         public class CatsParam
         {
-			public Dictionary<string, object> Data { private get; set; }
-            public string Id {get {return (string)Data["Id"];}}
-            /// <summary>
-            /// Count, like every int here, throws on access if the server sent a non-long number.
-            /// </summary>
-            public int Count {get {return (int)(long)Data["Count"];}}
+			/// <summary>
+			/// Converts every key on assignment. Count, like every int here, makes the assignment
+			/// throw if the server sent a non-long number.
+			/// </summary>
+			public Dictionary<string, object> Data
+			{
+				set
+				{
+					Id = (string)value["Id"];
+					Count = (int)(long)value["Count"];
+				}
+			}
+            public string Id {get; private set;}
+            public int Count {get; private set;}
         }
         /** apiのレスポンスに入っているプロパティたちのデータモデル */
         public class UserBaitesParam
         {
-			public Dictionary<string, object> Data { private get; set; }
-            public int Type {get {return (int)(long)Data["Type"];}}
-            public int Count {get {return (int)(long)Data["Count"];}}
+			/// <summary>Converts every key on assignment, as in the other wrappers.</summary>
+			public Dictionary<string, object> Data
+			{
+				set
+				{
+					Type = (int)(long)value["Type"];
+					Count = (int)(long)value["Count"];
+				}
+			}
+            public int Type {get; private set;}
+            public int Count {get; private set;}
         }
 	}
 }
